The five service helpers in the project and property window each spell out the whole round trip themselves: get the client, send, read the status, parse it, choose a result. The copies have drifted. The property update reads the response body before it looks at the status, so a NO_UPDATE answer still depends on a body nobody uses. Please have that round trip live in one place, with the status always judged before any body is read, and each helper stating only its own rule. Service paths, request objects, helper signatures and the results for each status must stay as they are.

The five helpers, getGaiyoBunsekiInf, UpdateBukenno, GetBukenSetei, WriteBukenSetei and GetSedaiKanriRet, all do the same work. Each takes EsHttpClient.Instance, awaits SendRequestAsync with a service path and a request object, pulls a status string out with GetStatus, parses it into an enum and switches on it. What differs is small: the path, the request, the enum and the one status that decides the result. Those differences are the interesting part, and today they sit inside fifteen or so lines of plumbing each.

The cost of the repetition already shows in UpdateBukenno. It calls GetResponseObject straight after GetStatus, before Enum.Parse and before the switch. The other three helpers that return data deserialize only inside the branch that needs the object. So for one service out of five, a NO_UPDATE answer makes the client deserialize a body and then throw the object away. If that body is empty or has another shape, the outcome hangs on how GetResponseObject treats it, although the status has already said that there is nothing to return.

The rules also fall into two opposite groups that are easy to confuse. getGaiyoBunsekiInf and GetSedaiKanriRet return data only for SUCCESS and null for everything else. UpdateBukenno, GetBukenSetei and WriteBukenSetei single out one negative status, NO_UPDATE or NO_DATA, and treat every other parsed status as the positive case. I am not going to unify these. Making the second group demand SUCCESS would change what callers get for other statuses, and whether each of those enums has such a member, and what its remaining members mean, would have to be checked first.

What I want is one private routine, RequestByStatusAsync, that owns the sequence: send, parse the status, then hand status and response to a function that decides the result. Each helper then passes its path, its request object and a short lambda holding its rule. Because the lambda receives a status that is already parsed, no helper can read a body ahead of the status any more, and the order that UpdateBukenno gets wrong today is fixed by the structure.

A smaller option is to move only the deserializing call in UpdateBukenno into its default branch. That cures the symptom but leaves five copies of the sequence, and the next helper would again be written by copying one of them. Another option is to share only the Enum.Parse step. That saves one awkward expression per method and still leaves the order of the remaining steps to each author. The full round trip is the unit that repeats, so that is the unit I share.

I also considered describing the rule as data, for instance one status value plus a flag for whether it means data or null. That would need the flag explained at every call, and WriteBukenSetei does not fit, since it returns a bool and never reads a body. A function from status and response to result covers all five without special cases, and the rule reads as a plain comparison where it is used.

The type of the request object deserves care. I do not want the shared routine to take it as object, because if SendRequestAsync is generic, or the serializer works from the declared type, that could alter what goes over the wire. A type parameter, TParam, carries the static type of each request through to SendRequestAsync just as the direct calls do. I constrain it to class, since every request here is a data object. The status type is constrained to struct, and the cast from the result of Enum.Parse works as it does now.

Naming three type arguments at each call would be noisy. If the lambda declares its parameter types, the compiler infers the status enum from it, the request type from the argument and the result type from the returned expression. This matters for GetBukenSetei in particular, where the request is whatever GetCopy returns and I would rather not write that type down. In the conditional expressions the null side takes its type from the GetResponseObject side, so inference succeeds there too.

Take an update answered with NO_UPDATE and a body that cannot be deserialized into UdtBukenInf. Under the present order GetResponseObject runs first, so an exception it raises reaches the caller and the NO_UPDATE case is never reached. Under the new order the status parses to NO_UPDATE, the lambda yields null and the body is left alone. With a well-formed body, both orders give null, so ordinary callers see no difference.

Now take a status string such as "UNEXPECTED" that is not in the enum. Today getGaiyoBunsekiInf ends in the ArgumentException from Enum.Parse, and it will still do so, because the shared routine parses with the same call and no fallback. For UpdateBukenno the same exception results when the body is readable. If the body is unreadable as well, the deserialization failure wins today, while afterwards the status failure does. That is the more useful one to see, and it follows directly from judging the status first.

For WriteBukenSetei, NO_UPDATE gives false and any other member of C031_WRITE_BUKEN_SETEI gives true. The new rule is the single comparison status != NO_UPDATE, which has the same truth table. For GetBukenSetei, NO_DATA gives null and everything else is deserialized, as before. The import code awaits that method and passes a UdtIOBukenSetei on to the write, so neither signature may move, and neither does. The overview fetch is also called with calc type -1 as well as 0, and both values still travel in KOMOKU_NO.

GetBukenSetei has one subtle ordering point. Its request expression casts SelectedItem and calls GetCopy, which throws for a wrong row type or for no selection. That expression is now evaluated as an argument, ahead of fetching the client instance, instead of just after it. Nothing has been sent at either moment. I keep the method async with an await, and do not return the inner task directly, so the exception still arrives through the returned task as it does now. No await uses ConfigureAwait, so continuations resume on the window's context as before.

The comments need to follow the code. The file header says that each service helper sends, reads and parses by itself, which stops being true, so it should describe the shared routine and the per-helper rule. The remark about Enum.Parse throwing belongs beside the parse in the shared routine, since it now holds for all five services. The remark in UpdateBukenno that the body is read even for NO_UPDATE has to be replaced by its opposite. The notes on which status gives null or false stay with the helpers, because that is where the rule lives.

A test should pin the status tables: for each service, the deciding status and at least one other member, checked against null, the object or the bool. The case worth adding is UpdateBukenno with NO_UPDATE and an unreadable body, expecting null. An unknown status should be shown to throw for each helper. The client is a singleton reached from inside the window class, so such tests probably need a stub service behind it; failing that, the two paths of the update helper are the ones to exercise by hand.

@@ -1,8 +1,9 @@
 /*
  * Members of the project and property window that call the C030 and C031 services through the
- * shared EsHttpClient, and that export an overview analysis workbook from a button click. Each
- * service helper sends one request, reads the status string from the response, parses it into that
- * service's status enum and turns it into a deserialized result, null or a bool. The export
+ * shared EsHttpClient, and that export an overview analysis workbook from a button click. One
+ * shared routine sends the request, reads the status string from the response and parses it into
+ * the status enum of the service; each service helper supplies the path, the request object and
+ * the rule that turns the status into a deserialized result, null or a bool. The export
  * handler calls these in order: the move check, the selected row, overview analysis data with calc
  * type 0, generic name category 8650, and only then the save dialog. The filter list handler
  * replaces auto-filter items only for numeric columns in property mode.
@@ -38,30 +39,19 @@
         /// <returns>Task(IEnumerable(UdtGaiyoBunsekiJoho))</returns>
         private async Task<IEnumerable<UdtGaiyoBunsekiJoho>> getGaiyoBunsekiInf(int bukenNo, int calc_kbn)
         {
-            K_ESCOMPASS_CLIENT.Common.Utility.EsHttpClient eshttpClient = K_ESCOMPASS_CLIENT.Common.Utility.EsHttpClient.Instance;
-
             // The calc type is sent in the KOMOKU_NO field, so the request reuses the result type
             // as its parameter object.
             UdtGaiyoBunsekiJoho gaiyoBunsekiJoho = new UdtGaiyoBunsekiJoho();
             gaiyoBunsekiJoho.BUKEN_NO = bukenNo;
             gaiyoBunsekiJoho.KOMOKU_NO = calc_kbn;
 
-            HttpResponseMessage httpGetGaiyoBunseki = await eshttpClient.SendRequestAsync(this, "C030_BukenUpdate.svc/GetGaiyoBunsekiInf", gaiyoBunsekiJoho);
-
-            string strGetGaiyoBunseki = BRATEFEN.Utility.ServiceUtility.GetStatus(httpGetGaiyoBunseki);
-
-            // Enum.Parse throws when the status string is not a member of C030_GET_GAIYO_BUNSEKI,
-            // so an unknown status ends in an exception and not in null.
-            switch ((ServiceStatusConstant.C030_GET_GAIYO_BUNSEKI)Enum.Parse(typeof(ServiceStatusConstant.C030_GET_GAIYO_BUNSEKI), strGetGaiyoBunseki))
-            {
-                case ServiceStatusConstant.C030_GET_GAIYO_BUNSEKI.SUCCESS:
-                    return BRATEFEN.Utility.ServiceUtility.GetResponseObject<IEnumerable<UdtGaiyoBunsekiJoho>>(httpGetGaiyoBunseki);
-
-                // Any status other than SUCCESS gives null, and the export handler passes that
-                // null on unchanged.
-                default:
-                    return null;
-            }
+            // Any status other than SUCCESS gives null, and the export handler passes that null on
+            // unchanged.
+            return await this.RequestByStatusAsync("C030_BukenUpdate.svc/GetGaiyoBunsekiInf", gaiyoBunsekiJoho,
+                (ServiceStatusConstant.C030_GET_GAIYO_BUNSEKI status, HttpResponseMessage response) =>
+                    status == ServiceStatusConstant.C030_GET_GAIYO_BUNSEKI.SUCCESS
+                        ? ServiceUtility.GetResponseObject<IEnumerable<UdtGaiyoBunsekiJoho>>(response)
+                        : null);
         }
 
         /// <summary>
@@ -158,26 +148,13 @@
         /// <returns>Task(UdtBukenInf)</returns>
         private async Task<UdtBukenInf> UpdateBukenno(UdtBukenInf bukenInf)
         {
-            K_ESCOMPASS_CLIENT.Common.Utility.EsHttpClient eshttpClient = K_ESCOMPASS_CLIENT.Common.Utility.EsHttpClient.Instance;
-
-            HttpResponseMessage httpResponseUpdateBukenno= await eshttpClient.SendRequestAsync(this, "C030_BukenUpdate.svc/WriteBukenInf", bukenInf);
-
-            string returnStatus = ServiceUtility.GetStatus(httpResponseUpdateBukenno);
-
-            // The body is deserialized before the status is checked, so it is read even when the
-            // status is NO_UPDATE.
-            UdtBukenInf blInfoResponseObject = ServiceUtility.GetResponseObject<UdtBukenInf>(httpResponseUpdateBukenno);
-
-            switch ((ServiceStatusConstant.C030_UPDATE_BUKEN_INF)Enum.Parse(typeof(ServiceStatusConstant.C030_UPDATE_BUKEN_INF), returnStatus))
-            {
-                // Only NO_UPDATE maps to null. Every other status, including failures, returns the
-                // deserialized object.
-                case ServiceStatusConstant.C030_UPDATE_BUKEN_INF.NO_UPDATE:
-                    return null;
-
-                default:
-                    return blInfoResponseObject;
-            }
+            // Only NO_UPDATE maps to null, and its body is not read. Every other status, including
+            // failures, returns the deserialized object.
+            return await this.RequestByStatusAsync("C030_BukenUpdate.svc/WriteBukenInf", bukenInf,
+                (ServiceStatusConstant.C030_UPDATE_BUKEN_INF status, HttpResponseMessage response) =>
+                    status == ServiceStatusConstant.C030_UPDATE_BUKEN_INF.NO_UPDATE
+                        ? null
+                        : ServiceUtility.GetResponseObject<UdtBukenInf>(response));
         }
 
         /// <summary>
@@ -186,24 +163,15 @@
         /// <returns>Task(UdtIOBukenSetei)</returns>
         private async Task<UdtIOBukenSetei> GetBukenSetei()
         {
-            K_ESCOMPASS_CLIENT.Common.Utility.EsHttpClient eshttpClient = K_ESCOMPASS_CLIENT.Common.Utility.EsHttpClient.Instance;
-
             // The request body is GetCopy of the selected row cast directly to
             // UdtIOProjectBukenInf. A row of another type throws InvalidCastException, and no
             // selection throws on the GetCopy call.
-            HttpResponseMessage httpResponseBarInfo = await eshttpClient.SendRequestAsync(this, "C031_KagamiYokosho.svc/GetBukenSetei", ((UdtIOProjectBukenInf)((GcSpreadGrid)bukenSpread).SelectedItem).GetCopy());
-
-            string returnStatus = ServiceUtility.GetStatus(httpResponseBarInfo);
-
-            switch ((ServiceStatusConstant.C031_GET_BUKEN_SETEI)Enum.Parse(typeof(ServiceStatusConstant.C031_GET_BUKEN_SETEI), returnStatus))
-            {
-                // Only NO_DATA gives null. Any other status is deserialized as a UdtIOBukenSetei.
-                case ServiceStatusConstant.C031_GET_BUKEN_SETEI.NO_DATA:
-                    return null;
-
-                default:
-                    return ServiceUtility.GetResponseObject<UdtIOBukenSetei>(httpResponseBarInfo);
-            }
+            // Only NO_DATA gives null. Any other status is deserialized as a UdtIOBukenSetei.
+            return await this.RequestByStatusAsync("C031_KagamiYokosho.svc/GetBukenSetei", ((UdtIOProjectBukenInf)((GcSpreadGrid)bukenSpread).SelectedItem).GetCopy(),
+                (ServiceStatusConstant.C031_GET_BUKEN_SETEI status, HttpResponseMessage response) =>
+                    status == ServiceStatusConstant.C031_GET_BUKEN_SETEI.NO_DATA
+                        ? null
+                        : ServiceUtility.GetResponseObject<UdtIOBukenSetei>(response));
         }
 
         /// <summary>
@@ -213,22 +181,10 @@
         /// <returns>Task(bool)</returns>
         private async Task<bool> WriteBukenSetei(UdtIOBukenSetei ioBukenSetei)
         {
-            K_ESCOMPASS_CLIENT.Common.Utility.EsHttpClient eshttpClient = K_ESCOMPASS_CLIENT.Common.Utility.EsHttpClient.Instance;
-
-            HttpResponseMessage httpResponseBarInfo = await eshttpClient.SendRequestAsync(this, "C031_KagamiYokosho.svc/WriteBukenSetei", ioBukenSetei);
-
-            string returnStatus = ServiceUtility.GetStatus(httpResponseBarInfo);
-
-            switch ((ServiceStatusConstant.C031_WRITE_BUKEN_SETEI)Enum.Parse(typeof(ServiceStatusConstant.C031_WRITE_BUKEN_SETEI), returnStatus))
-            {
-                // Only NO_UPDATE reports false. Every other parsed status counts as a successful
-                // write.
-                case ServiceStatusConstant.C031_WRITE_BUKEN_SETEI.NO_UPDATE:
-                    return false;
-
-                default:
-                    return true;
-            }
+            // Only NO_UPDATE reports false. Every other parsed status counts as a successful write.
+            return await this.RequestByStatusAsync("C031_KagamiYokosho.svc/WriteBukenSetei", ioBukenSetei,
+                (ServiceStatusConstant.C031_WRITE_BUKEN_SETEI status, HttpResponseMessage response) =>
+                    status != ServiceStatusConstant.C031_WRITE_BUKEN_SETEI.NO_UPDATE);
         }
 
         /// <summary>
@@ -238,21 +194,37 @@
         /// <returns>Task(IEnumerable(UdtSedaiKanriRet))</returns>
         private async Task<IEnumerable<UdtSedaiKanriRet>> GetSedaiKanriRet(UdtBukenInf bukenInf)
         {
-            K_ESCOMPASS_CLIENT.Common.Utility.EsHttpClient eshttpClient = K_ESCOMPASS_CLIENT.Common.Utility.EsHttpClient.Instance;
-            HttpResponseMessage httpResponseSedaiKanriRet = await eshttpClient.SendRequestAsync(this, "C030_BukenUpdate.svc/GetSedaiKanri", bukenInf);
-
-            string returnStatus = ServiceUtility.GetStatus(httpResponseSedaiKanriRet);
-
             // The status is parsed with the C028_GET_SEDAI_KANRI enum. Only SUCCESS returns data,
             // and every other status gives null.
-            switch ((ServiceStatusConstant.C028_GET_SEDAI_KANRI)Enum.Parse(typeof(ServiceStatusConstant.C028_GET_SEDAI_KANRI), returnStatus))
-            {
-                case ServiceStatusConstant.C028_GET_SEDAI_KANRI.SUCCESS:
-                    return ServiceUtility.GetResponseObject<IEnumerable<UdtSedaiKanriRet>>(httpResponseSedaiKanriRet);
-
-                default:
-                    return null;
-            }
+            return await this.RequestByStatusAsync("C030_BukenUpdate.svc/GetSedaiKanri", bukenInf,
+                (ServiceStatusConstant.C028_GET_SEDAI_KANRI status, HttpResponseMessage response) =>
+                    status == ServiceStatusConstant.C028_GET_SEDAI_KANRI.SUCCESS
+                        ? ServiceUtility.GetResponseObject<IEnumerable<UdtSedaiKanriRet>>(response)
+                        : null);
+        }
+
+        /// <summary>
+        /// サービスへ要求を送信し、ステータスに応じた結果を返す
+        /// </summary>
+        /// <param name="path">サービスのパス</param>
+        /// <param name="param">要求パラメータ</param>
+        /// <param name="toResult">ステータスと応答から結果を決める処理</param>
+        /// <returns>Task(TResult)</returns>
+        private async Task<TResult> RequestByStatusAsync<TParam, TStatus, TResult>(
+            string path, TParam param, Func<TStatus, HttpResponseMessage, TResult> toResult)
+            where TParam : class
+            where TStatus : struct
+        {
+            K_ESCOMPASS_CLIENT.Common.Utility.EsHttpClient eshttpClient = K_ESCOMPASS_CLIENT.Common.Utility.EsHttpClient.Instance;
+
+            // TParam carries the declared type of the request object through to SendRequestAsync.
+            HttpResponseMessage response = await eshttpClient.SendRequestAsync(this, path, param);
+
+            // Enum.Parse throws when the status string is not a member of TStatus, so an unknown
+            // status ends in an exception before toResult can read the body.
+            TStatus status = (TStatus)Enum.Parse(typeof(TStatus), ServiceUtility.GetStatus(response));
+
+            return toResult(status, response);
         }
 
     }
